Getting the transaction data for a pending item takes four separate calls today. The caller has to stream the document, get its hash and size, get its relationship, and then hand the last two results over in the right positions. Nothing on the pending item offers this as one operation, so each caller has to repeat the sequence. Offer a single operation that does it and also gives back the streamed file key, which is still needed to create the document model. Existing implementers and callers must keep working unchanged.

The pending item contract exposes the submission preparation only as loose pieces. GetTransactionData wants an IDocumentRelationship and an IHashSize, and the comment above it only says that those types come from GetDocumentRelationship and GetDocumentHashAndFileSize. The hash call in turn wants a streamed file key, which is the string GetStreamedDocumentId returns. So there is a fixed dependency chain, but the interface leaves it to the caller to find it in the comments and wire it up. The transaction code does exactly that by hand: stream, hash, relationship, transaction data, and then CreateDocumentModel with the same streamed ID.

The awkward part is that the key is just a string. Nothing in the types ties the key given to GetDocumentHashAndFileSize to the document that was streamed, or to the provider that streamed it. A second caller writing the sequence could hash with one provider and stream with another, and it would compile. One operation that takes the document, the provider, the relationship processor and the community once, and reuses them for every step, removes that chance.

The obvious place would be a new member on IPendingItem, but every implementer would then stop compiling until it gained a body, and IHEPendingItem is one of them. A default body in the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. An extension method needs neither. It is written purely against members the interface already has, so any implementation or test double gets it for free. Putting it in the same namespace means code that already imports the interface sees it without another using. I call it PrepareTransactionData instead of overloading GetTransactionData, because an extension sharing an instance method's name is easy to misread at the call site.

The streamed key has to come back as well, since CreateDocumentModel takes it after the transaction data exists. I considered a small result class holding both values, but that adds a type just to carry one string, so an out parameter is enough. It is assigned right after streaming, before the hash is requested. If a later step throws, a caller that initialised its variable beforehand still holds the key of the document that was already streamed.

Take a document for which GetStreamedDocumentId returns "doc-17". At present a caller stores that string, passes it to GetDocumentHashAndFileSize, fetches the relationship, and passes both objects to GetTransactionData, keeping "doc-17" for later. With the new method the caller makes one call, gets the same container back, and finds "doc-17" in the out argument. If GetStreamedDocumentId returns null, the helper passes null on to the hash call just as a direct caller would. I don't add a check there, because what a missing key means is for the implementation to decide.

The order of the steps matters, because each one runs against the TransactionRoot passed in and may read or write through it. I keep the order the transaction code uses: stream, hash, relationship, then data. That way, moving that code over later should not change its sequence of work, though whatever it does between the calls has to be checked first. The individual methods stay as they are, so a caller that needs to act between two steps can still do so. The comments on GetTransactionData and GetStreamedDocumentId should point to the combined route, and the header should mention it too.

A test can use a fake IPendingItem that records its calls. It should pin down that the four methods run once each in that order, that the hash call receives the key returned by streaming along with the same provider, that the relationship and hash objects reach GetTransactionData unswapped, and that the out value equals the streamed key. A second case where the hash step throws should show the exception reaching the caller unchanged, with the key already assigned.

@@ -3,7 +3,8 @@
  * These cover reading its document rendition, relationship, streamed ID, hash and size, building
  * transaction data, setting status, logging errors, and inserting, resetting or deleting the
  * record. Almost every method takes a TransactionRoot or an IDataAccessRoot, so its reads and
- * writes run against the root the caller passes in.
+ * writes run against the root the caller passes in. PendingItemTransactionExtensions combines the
+ * steps that lead up to the transaction data into one call.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,46 @@
         IDocumentRelationship GetDocumentRelationship(TransactionRoot root, IDocumentRelationshipProcessor processor);
         /// <summary>
         /// The relationship and hash-size parameters have the types returned by
-        /// GetDocumentRelationship and GetDocumentHashAndFileSize.
+        /// GetDocumentRelationship and GetDocumentHashAndFileSize. Use
+        /// <see cref="PendingItemTransactionExtensions.PrepareTransactionData"/> to obtain both and
+        /// build the transaction data in one call.
         /// </summary>
         IRegistryObjectListContainer GetTransactionData(TransactionRoot root, ICoreDocumentWrapper coreDocument,  IDocumentRelationship docRelationship, IHashSize hashSize, ICommunity community);
         /// <summary>
         /// GetStreamedDocumentId returns a string, while GetDocumentHashAndFileSize and
         /// CreateDocumentModel each take a streamed file key string.
+        /// <see cref="PendingItemTransactionExtensions.PrepareTransactionData"/> hands the same
+        /// string back to its caller.
         /// </summary>
         string GetStreamedDocumentId(TransactionRoot root, ICoreDocumentWrapper coreDocument, IStreamingProvider streamingProvider);
         void Insert(IDataAccessRoot root);
         IHashSize GetDocumentHashAndFileSize(TransactionRoot root, IStreamingProvider provider, string streamedFileKey);
         bool CheckWorkFlowSetting(IDataAccessRoot root, ICommunity community);
     }
+
+    public static class PendingItemTransactionExtensions
+    {
+        /// <summary>
+        /// Streams the document, reads its hash, size and relationship, and builds the transaction
+        /// data from them. The steps run in that order against the given root.
+        /// </summary>
+        /// <param name="streamedFileKey">
+        /// The key of the streamed document, as needed by CreateDocumentModel. It is assigned as soon
+        /// as the document is streamed, before the remaining steps run.
+        /// </param>
+        public static IRegistryObjectListContainer PrepareTransactionData(
+            this IPendingItem pendingItem,
+            TransactionRoot root,
+            ICoreDocumentWrapper coreDocument,
+            IStreamingProvider streamingProvider,
+            IDocumentRelationshipProcessor processor,
+            ICommunity community,
+            out string streamedFileKey)
+        {
+            streamedFileKey = pendingItem.GetStreamedDocumentId(root, coreDocument, streamingProvider);
+            var hashSize = pendingItem.GetDocumentHashAndFileSize(root, streamingProvider, streamedFileKey);
+            var docRelationship = pendingItem.GetDocumentRelationship(root, processor);
+            return pendingItem.GetTransactionData(root, coreDocument, docRelationship, hashSize, community);
+        }
+    }
 }
